Combo skills drift: when the first cycle finishes, SkillState throws away whatever time ran past the cycle's end and starts the second cycle from zero. The second hit and the end of the skill therefore land later than configured, by an amount that depends on frame alignment.

Separately, after firing "SkillComplete" the state still writes its own step. If that transition synchronously enters a new skill in this same state, the write wipes out the new skill and it never runs.

Both cycles should keep their configured timing, and completing one skill must not disturb the next.

OnUpdate first advances skillTime by skillSpd, which is BattleDefine.FrameLen, doubled for combo skills. It then walks step through three phases: play the animation, call StartAction once skillTime reaches skillActionTime, and finish once skillTime reaches skillTime from the config. For a combo, the first time the finish phase is reached step / 3 is 0, so the else branch bumps step to 3 and sets skillTime back to 0. The next update plays the animation again and the cycle repeats. At step 5, step / 3 is 1 and the skill completes.

The reset to 0 is the first weakness. skillTime only grows in whole skillSpd steps, so when it first reaches the cycle length it has usually gone past it. Zeroing it discards that excess, and the second cycle is measured from the overshot moment instead of from the point where the first cycle should have ended. Suppose FrameLen were 0.05, so a combo's skillSpd is 0.1, with skillTime 0.25 and skillActionTime 0.1 in the config. Today the first hit comes on update 1. Update 3 reaches about 0.3 and ends the first cycle, throwing away about 0.05. Update 4 starts the second cycle at 0.1, fires the second hit, and the skill completes on update 6. That is about 0.6 of accumulated time against the 0.5 that two cycles are configured to take.

The fix is to subtract the configured cycle length and keep the remainder. In the same example, update 3 leaves about 0.05. Update 4 brings it to about 0.15, replays the animation and fires the second hit. Update 5 reaches about 0.25 and completes the skill, five updates for two cycles of 0.25 each. Both hits and the end are now measured against their configured absolute offsets from the start (T + skillActionTime and 2T) rather than against the overshot moment. Subtracting rather than zeroing also needs no special case when skillTime in the config is 0: the remainder is then simply everything accumulated.

The second weakness is the order around fsm.Fire("SkillComplete"). The code fires first and then sets step to -1 so that no phase matches any more. If the state machine handles the trigger synchronously and its target is this same SkillState, for instance a unit whose next skill is already queued, then OnEnter has already set step to 0 and stored the new activeSkill by the time control returns here. The following step = -1 then overwrites the fresh step. The new skill's cooldown has started and the unit has turned to face its target, yet the animation never plays and the action never fires, so the unit hangs in the state. Whether the machine dispatches synchronously still has to be checked, but nothing in this class relies on it not doing so, and the order should be safe either way.

One option is to set step = -1 before calling Fire. That works, but it keeps the "finished" meaning hidden in a negative modulo trick that the existing comment has to explain. I prefer an explicit finished flag. OnEnter clears it together with step and skillTime. OnUpdate returns at once while it is set. The completing branch sets it before firing. A synchronous re-entry then clears the flag again, and nothing after the Fire call touches any field, so the new skill starts clean on its next update. step is no longer forced to -1. It just stays where it was, and the early return makes that value irrelevant.

The early return sits before skillTime += skillSpd. A finished skill therefore stops accumulating time, which is harmless because nothing reads it, and it is tidier than letting the value grow while the state waits. The rest of the phase logic keeps its behaviour: the animation still plays with speed 2 for combos, the comment about several phases chaining within one update still holds, and a skillActionTime of 0 still fires in the animation's frame.

Several comments become false and need fixing. The class header has to say that combo time carries over and that a finished skill idles. The comment in the finish branch about step moving to 3 and the time resetting has to describe the carry. The remark about -1 % 3 goes away along with the sentinel. OnEnter gains one assignment and the class gains one private field. No public member changes, and the "SkillComplete" trigger name is untouched.

A test should drive a combo skill with a fixed FrameLen whose steps do not divide the cycle length evenly. It should check on which update StartAction runs the second time and on which update "SkillComplete" fires, and confirm that the total matches two configured cycles to within one frame. A second test should hook the machine so that handling "SkillComplete" synchronously re-enters SkillState with another skill. It should then assert that the next OnUpdate plays that skill's animation. Today that update does nothing because step was overwritten.

@@ -1,7 +1,9 @@
 /*
  * Runs one active skill as a state. Entering starts the cooldown and faces the first target. Each
  * update adds to skillTime and moves through three phases: play the animation, fire the action at
- * skillActionTime, and finish at skillTime. Combo skills run the cycle twice at double time speed.
+ * skillActionTime, and finish at skillTime. Combo skills run the cycle twice at double time speed,
+ * carrying any time past the end of the first cycle into the second so both hits keep their
+ * configured spacing. Once the skill has finished, updates do nothing until the machine leaves.
  */
 using DrareRia;
 
@@ -14,6 +16,7 @@
         private float skillTime;
         private int step;
         private float skillSpd;
+        private bool finished;
 
         public override void OnInit(params object[] args)
         {
@@ -27,6 +30,7 @@
             activeSkill = args[0] as ActiveSkill;
             step = 0;
             skillTime = 0;
+            finished = false;
             activeSkill.StartSkill(); //开始CD
             unit.view.FaceToUnit(activeSkill.targets[0]);
             
@@ -40,6 +44,12 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
+
+            if (finished)
+            {
+                // The skill has completed; wait for the machine to leave this state.
+                return;
+            }
 
             skillTime += skillSpd;
             // Phases can follow each other within one update, so a skillActionTime of 0 fires the
@@ -60,19 +70,20 @@
 
             if (step % 3 == 2 && skillTime >= activeSkill.activeSkillCfg.skillTime)
             {
-                // For a combo, step 2 moves to 3 and resets the time for a second cycle; at step
-                // 5, 5 / 3 == 1 ends the skill.
+                // For a combo, step 2 moves to 3 and starts a second cycle, keeping the time that
+                // ran past the end of the first; at step 5, 5 / 3 == 1 ends the skill.
                 if (!activeSkill.activeSkillCfg.isCombo || step / 3 == 1)
                 {
+                    // Mark completion before firing: the transition may run synchronously and
+                    // re-enter this state with a new skill, whose fresh state must not be
+                    // overwritten once Fire returns.
+                    finished = true;
                     fsm.Fire("SkillComplete");
-                    // In C#, -1 % 3 is -1, so no phase matches and the state idles until the
-                    // machine leaves it.
-                    step = -1;
                 }
                 else
                 {
                     step++;
-                    skillTime = 0;
+                    skillTime -= activeSkill.activeSkillCfg.skillTime;
                 }
             }
         }
